The SuperHorn hold pose is set with bare numbers deep inside the per-frame body, and the same transform is fetched over and over. Tuning the grip means hunting through the logic. The pose values should sit, named, in one place, with the in-hand result unchanged.

Every frame, Postfix finds the right-hand visual and then sets its pose. The horn's local position is `new Vector3(0f, 0.05f, 0.05f)` and its local rotation is `Quaternion.Euler(-10f, 0f, -100f)`. Each direct child gets `Vector3.zero` and `Quaternion.Euler(0f, 0f, 90f)`. These numbers are the only part anyone will adjust, but they are mixed in with the control flow. The two rotations are rebuilt from Euler angles on every LateUpdate even though they never change. `hornVisual.transform` also appears five times: once for logging, twice for the root pose, and twice in the child loop.

I will give the three constant poses names as static readonly fields beside the existing ones: the horn's local position, its local rotation, and the child rotation. `Vector3.zero` already has a name, so it stays. Inside Postfix, I take the transform once into a local `root` and use it for logging, for the root pose and for the child loop. The other option the code suggests is moving the whole pose block into a separate method. That would leave the literals buried just as deep and add indirection. Naming the values is what actually makes tuning easier.

Behaviour must not change. `Quaternion.Euler(-10f, 0f, -100f)` computed once at type initialisation is the same quaternion it produces every frame today. The same holds for the child's (0, 0, 90). Vector3 and Quaternion are structs, so assigning a static readonly field to `localPosition` copies the value, and nothing can alias or mutate the stored pose. Type initialisation probably happens on the main thread, because the existing `RightItemInstanceField` initialiser already runs in the same static constructor. The early returns, the one-shot `logged` flag and the rule that only direct children are touched all stay as they are. The comment about direct children stays true.

As an example, with the SuperHorn equipped and a visual that has one child, today the root ends at position (0, 0.05, 0.05) with rotation Euler(-10, 0, -100), and the child ends at (0, 0, 0) with rotation Euler(0, 0, 90). After the refactor the result is exactly the same. A test should check those two final poses, and should check that a grandchild's transform is left unchanged.

@@ -21,6 +21,10 @@
             AccessTools.Field(typeof(VisEquipment), "m_rightItemInstance");
         private static bool logged = false;
 
+        private static readonly Vector3 HornLocalPosition = new Vector3(0f, 0.05f, 0.05f);
+        private static readonly Quaternion HornLocalRotation = Quaternion.Euler(-10f, 0f, -100f);
+        private static readonly Quaternion ChildLocalRotation = Quaternion.Euler(0f, 0f, 90f);
+
         static void Postfix(Player __instance)
         {
             if (__instance != Player.m_localPlayer) return;
@@ -34,22 +38,23 @@
 
             var hornVisual = RightItemInstanceField.GetValue(visEquip) as GameObject;
             if (hornVisual == null) return;
+            Transform root = hornVisual.transform;
 
             if (MyMod.DebugLogging != null && MyMod.DebugLogging.Value && !logged)
             {
-                LogHierarchy(hornVisual.transform, "");
+                LogHierarchy(root, "");
                 logged = true;
             }
 
-            hornVisual.transform.localPosition = new Vector3(0f, 0.05f, 0.05f);
-            hornVisual.transform.localRotation = Quaternion.Euler(-10f, 0f, -100f);
+            root.localPosition = HornLocalPosition;
+            root.localRotation = HornLocalRotation;
 
             // Only direct children are reset; deeper transforms keep their own offsets.
-            for (int i = 0; i < hornVisual.transform.childCount; i++)
+            for (int i = 0; i < root.childCount; i++)
             {
-                Transform child = hornVisual.transform.GetChild(i);
+                Transform child = root.GetChild(i);
                 child.localPosition = Vector3.zero;
-                child.localRotation = Quaternion.Euler(0f, 0f, 90f);
+                child.localRotation = ChildLocalRotation;
             }
         }
 
